Moving a colour between settings in the colour picker is tedious. The only way to take a colour out of the dialog or bring one in is to select and retype the text in the hex box. The recent-colour swatches don't even show their value. I'd like to copy the current colour or any recent swatch to the clipboard, and paste a colour from the clipboard into the picker, using Ctrl+C / Ctrl+V or a right-click menu. When the alpha slider is hidden, a pasted colour should come in fully opaque. Typing in the hex box must keep working as it does now.

The picker holds its state in the CurrentColor dependency property. Every change from the sliders, the hex box or a recent swatch goes through that property, and its change callback, ShowColor, pushes the value back into the sliders, the Preview fill and the hex text. The hex text is skipped while the box has keyboard focus. Because a two-way binding sits on CurrentColor, the bound setting follows along live. So anything that assigns CurrentColor gets the whole dialog and the setting updated for free. A clipboard feature should be built on that and nothing else.

Today there is no path between the clipboard and the colour apart from the hex box. Copying means clicking into the box, selecting all and pressing Ctrl+C. Pasting means selecting all and replacing it, and HexTextBox_TextChanged then parses each intermediate text. The recent swatches are bare Rectangles with only a fill and a left-click handler. Nothing tells the user which value a swatch is, and there is no way to copy one without first making it the current colour.

The text I put on the clipboard should be exactly what the hex box shows, which is Color.ToString(), in the "#AARRGGBB" form. That way a copied colour can be pasted straight into the hex box of another picker, and my own paste path can read it back. For reading I use MiscUtils.ParseColor, the same parser HexTextBox_TextChanged relies on. The catch there shows it throws on text it cannot parse, so I wrap it the same way. I trim the clipboard text first, because text copied from elsewhere often carries a trailing newline or spaces. Trimming can only help the parser.

For the user interface, one option would be new buttons, but the dialog's layout is declared in markup, and all the feature needs is reachable from code. The swatches are already built in code, so I follow the same approach. I build a small context menu in code with Copy and Paste items. It goes on the Preview element and on each recent swatch. One helper builds the menu and takes a delegate that yields the colour to copy. For the Preview that is the live CurrentColor, read when the item is clicked rather than when the menu is built. For a swatch it is the captured recent colour. That needs Func, so the file gains a using for System. Paste always replaces CurrentColor, whichever menu it comes from. When the menu opens, Paste is enabled only if the clipboard currently holds text that parses, so a dead item is never offered. Each swatch also gets a tooltip with its hex value.

The keyboard shortcuts go in a PreviewKeyDown handler on the window. It acts only when the modifier state is exactly Control and the key is C or V, and then marks the event handled. The important exception is the hex box. When HexTextBox has keyboard focus, the handler returns at once, so the text box keeps its normal Ctrl+C and Ctrl+V on its own selection. Without that check the window would swallow the keys and break ordinary text editing. Sliders and buttons have no use for these keys, so intercepting them there takes nothing away.

The clipboard is a shared system resource. SetText and GetText can throw when another process holds it open. A failed copy or paste here should simply do nothing rather than bring down the dialog. So CopyColor swallows the failure, and the reading helper reports false in that case, the same as for unparseable text. The header comment of the class gains a sentence about the clipboard support, because it currently describes the inputs as only sliders, hex box and swatches.

Alpha needs thought. The constructor takes showAlpha and, when it is false, only collapses the alpha label and slider. The value is not kept anywhere. If someone pastes "#80FF0000" into a picker whose caller hides alpha, CurrentColor would become half-transparent, and the user would have no alpha slider to undo that. So I keep showAlpha in a readonly field m_showAlpha and force the pasted colour's A to 255 when alpha is hidden. Under the new lines, that paste yields #FFFF0000. The same text pasted into a picker with alpha shown keeps #80FF0000. I deliberately leave typing in the hex box untouched, because the task asks for that path to behave exactly as it does now. Copy always writes all four channels, since that is what ToString gives and what the hex box shows.

Here is a concrete case. With CurrentColor at A=255, R=0x33, G=0x66, B=0x99, pressing Ctrl+C while a slider has focus does nothing at present. Under the new lines it puts "#FF336699" on the clipboard. Pressing Ctrl+V with "  #FF112233\r\n" on the clipboard does nothing at present. Under the new lines it trims the text, parses it and assigns CurrentColor. ShowColor then moves the sliders to 0x11, 0x22 and 0x33, fills the preview and writes the hex box, and the two-way binding updates the setting. If the clipboard holds "hello", the parse throws, nothing changes, and the Paste menu item shows disabled.

Cancel still restores m_initialColor, and OK still copies CurrentColor into ResultColor. A pasted colour therefore behaves exactly like one picked with the sliders: the caller that adds ResultColor to the recent colours gets it after OK, and loses it after Cancel. The constructor signature and the public CurrentColor and ResultColor members stay the same, so the caller that creates the picker and binds CurrentColor compiles and behaves as before.

A test should pin down several things. Copying writes Color.ToString() of the current colour, and of the swatch colour when used from a swatch's menu. Pasting valid text sets CurrentColor and the sliders. Pasting invalid or non-text content leaves CurrentColor alone and disables the Paste item. With showAlpha false, a pasted colour always has alpha 255. Ctrl+C and Ctrl+V inside the focused hex box still edit its text and are not taken by the window.

@@ -2,7 +2,10 @@
  * A small colour picker: A, R, G and B sliders, a hex box and swatches of the recent colours.
  * CurrentColor follows every change, so a two-way binding on it updates the bound setting while
  * the user picks; Cancel puts the starting colour back, OK leaves the pick in ResultColor.
+ * Colours can also be copied to and pasted from the clipboard as hex text, with Ctrl+C / Ctrl+V
+ * or the context menu of the preview and of the recent swatches.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +34,10 @@
         /// don't write it back.
         /// </summary>
         bool m_updating;
+        /// <summary>
+        /// False when the alpha slider is hidden; pasted colours are then made fully opaque.
+        /// </summary>
+        readonly bool m_showAlpha;
 
         public DiffinityColorPicker(Color initialColor, bool showAlpha, Window owner, List<Color> recentColors)
         {
@@ -38,6 +45,9 @@
             Owner = owner;
             m_initialColor = initialColor;
             ResultColor = initialColor;
+            m_showAlpha = showAlpha;
+            Preview.ContextMenu = CreateClipboardMenu(() => CurrentColor);
+            PreviewKeyDown += Window_PreviewKeyDown;
             if (!showAlpha)
             {
                 AlphaLabel.Visibility = Visibility.Collapsed;
@@ -45,8 +55,9 @@
             }
             foreach (Color recent in recentColors)
             {
-                var swatch = new Rectangle() { Width = 18, Height = 18, Margin = new Thickness(1), Stroke = Brushes.Black, Fill = new SolidColorBrush(recent) };
+                var swatch = new Rectangle() { Width = 18, Height = 18, Margin = new Thickness(1), Stroke = Brushes.Black, Fill = new SolidColorBrush(recent), ToolTip = recent.ToString() };
                 swatch.MouseLeftButtonDown += (s, e) => CurrentColor = recent;
+                swatch.ContextMenu = CreateClipboardMenu(() => recent);
                 RecentColorsPanel.Children.Add(swatch);
             }
             CurrentColor = initialColor;
@@ -99,5 +110,77 @@
             CurrentColor = m_initialColor;
             DialogResult = false;
         }
+
+        ContextMenu CreateClipboardMenu(Func<Color> colorToCopy)
+        {
+            var copyItem = new MenuItem() { Header = "Copy" };
+            copyItem.Click += (s, e) => CopyColor(colorToCopy());
+            var pasteItem = new MenuItem() { Header = "Paste" };
+            pasteItem.Click += (s, e) => PasteColor();
+            var menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            menu.Items.Add(pasteItem);
+            menu.Opened += (s, e) =>
+            {
+                Color clipboardColor;
+                pasteItem.IsEnabled = TryGetClipboardColor(out clipboardColor);
+            };
+            return menu;
+        }
+
+        void CopyColor(Color color)
+        {
+            try
+            {
+                Clipboard.SetText(color.ToString());
+            }
+            catch
+            {
+                // The clipboard can be held by another application; the copy is skipped.
+            }
+        }
+
+        bool TryGetClipboardColor(out Color color)
+        {
+            color = CurrentColor;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                    return false;
+                color = MiscUtils.ParseColor(Clipboard.GetText().Trim());
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        void PasteColor()
+        {
+            Color color;
+            if (!TryGetClipboardColor(out color))
+                return;
+            if (!m_showAlpha)
+                color.A = 255;
+            CurrentColor = color;
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The hex box keeps its own text copy and paste.
+            if (HexTextBox.IsKeyboardFocused || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            if (e.Key == Key.C)
+            {
+                CopyColor(CurrentColor);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.V)
+            {
+                PasteColor();
+                e.Handled = true;
+            }
+        }
     }
 }
